The refusal test for drone giving does not test the case its name promises for foreign drones. It drags B's drone onto B's own strip, which is refused as an own-strip drop anyway. Taking another player's drone is therefore never tested. All five refusals also share one test and one chat count, so a failure does not say which rule broke. Nothing checks who leads each drone afterwards.

Each refusal should stand alone and be tested with a target that only that rule can refuse. Each should also confirm the drone is still alive and still led by its owner, and that no chat line was posted.

The last test in the class buys a turret for A, a drone for B, a dead drone for A and a live drone for A. It records `Chat.readOnlyLog.Count`, then runs five drags. At the end it asserts that all four masters still exist and that the chat count has not changed. The comment in the test explains the idea: any give posts a chat line, so an unchanged count means nothing was given.

The foreign case is the flaw. `Drag(Card(foreign), Strip(b.Master))` takes B's drone and drops it on B's strip. Even a give path with no ownership check at all would refuse that drop, because the target already leads the drone. That is the same "own strip" refusal the fourth drag tests with `Strip(a.Master)`. Take a version of the feature that forgets to check whose drone the card shows. Under today's lines the foreign drag is still refused, the chat count stays the same, `foreign` still exists, and the test passes. The name says foreign drones give nothing, but nothing in the file makes that claim fail when it is false.

Grouping all five drags hides a second weakness. The only signals are the chat count and Unity's bool test on each master. A give that moved a drone without posting a line, or that rewired ownership while keeping the old master alive, would pass both. With all cases in one method, a failure also cannot say which refusal broke.

I want each refusal as its own `[Fact]`, with a target chosen so that only the rule under test can refuse the drop. For the foreign drone the target must be A's strip. A is the HUD's viewer from the constructor, so A's strip is exactly where a viewer would try to pull someone else's drone to. If the ownership rule were missing, B's drone would move to A, a chat line would be posted and B's drone master would be gone, as A's is in the give test.

The rest of the check should be shared, so I will add one helper next to `Drone`. It asserts the master is still alive with Unity's bool test, exactly as the old `Assert.True(turret && ...)` did. It asserts that `drone.minionOwnership.ownerMaster` is the expected owner. It asserts that the chat count matches the one taken before the drag.

The ownership assertion is the new, sharper part. It goes straight at "nothing changed" instead of inferring it from the chat log. `minionOwnership` and its `ownerMaster` are part of the game's own minion model, which this file already builds on through `GetMinionBodies`. I use `Assert.Same` because the owner must be the very master that bought the drone, not merely an equal one.

Where the other player should still have no minion, I also use the existing `Drone` helper. For the dead drone and the right-button drag, B has no minions at the start, so `Drone(b)` must stay null afterwards. If a drone had arrived, `SingleOrDefault` would return it and `Assert.Null` would fail. In the foreign case, A starts with no minions, so `Drone(a)` must stay null. B's lone minion must still be the foreign drone's body, which I check with `Assert.Same(foreign.GetBody(), Drone(b))`.

For the own-target case I drag onto A's strip, as before. I also drag onto an ally card for A, since cards are valid targets too: the junk drone test drops on `Card(b.Master)`. Dropping your own drone on your own card is as meaningless as dropping it on your own strip, and only the strip form was covered. Both drags use the same drone and are followed by one helper call. A give on either drag would post a line and change the owner, so one check at the end is enough.

The turret and dead-drone cases keep their current targets, `Strip(b.Master)`. For them B's strip is the right target: a drop there would be a real give if the turret or death rule were missing. The dead drone keeps the comment about zero health leaving its objects in the scene, because that is still why the alive check means something.

The right-button case keeps `PointerEventData.InputButton.Right` and B's strip. If the begin-drag handler refuses the right button, `Drag` returns early after seeing `pointerDrag` cleared. If it does not refuse, the drop handler has to. Either way the helper catches a give.

Each test now records its own chat count right after buying, so counts from one case no longer carry into another. As I understand xUnit, the class constructor runs once per fact, so each case gets fresh players A and B and a fresh HUD. World state from `GameTest` is probably reset the same way, but that still needs checking. The old test also asserted that `drone` survived both of its drags; the new own-target and right-button tests assert the same per drone, so no check is lost.

The header comment says refused drags change nothing. I will extend it to say that each refusal has its own test and what that test verifies, so the comment matches the new structure. The positive tests stay as they are: they already prove a give happens and what it looks like, while this change is about making refusals prove something. As an example of the difference: a feature that lets A take B's drone passes today's test, but fails the foreign-drone test on the alive check, because a give destroys the old master.

@@ -1,8 +1,9 @@
 /*
  * Tests that dragging an ally card on the local player's HUD onto another player's scoreboard
- * strip or ally card moves a drone to that player, and that refused drags change nothing. The
- * constructor makes A the HUD's viewer. Drag replays the event system's handler calls, and Drone
- * reads back the lone minion a player leads.
+ * strip or ally card moves a drone to that player, and that refused drags change nothing: each
+ * refusal has its own test, which checks that the drone still lives under its owner and that no
+ * chat line was posted. The constructor makes A the HUD's viewer. Drag replays the event system's
+ * handler calls, and Drone reads back the lone minion a player leads.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -68,6 +69,15 @@
     /// </summary>
     private static CharacterBody Drone(Player owner) => owner.Body.GetMinionBodies().SingleOrDefault();
 
+    // A refused drag leaves the drone alive and led by the same owner, and posts no chat line,
+    // since any give posts one.
+    private static void AssertNotGiven(CharacterMaster drone, CharacterMaster owner, int chat)
+    {
+        Assert.True(drone);
+        Assert.Same(owner, drone.minionOwnership.ownerMaster);
+        Assert.Equal(chat, Chat.readOnlyLog.Count);
+    }
+
     [Fact]
     public void DraggingADroneOntoAnotherPlayersStripGivesItToThem()
     {
@@ -101,23 +111,56 @@
     }
 
     [Fact]
-    public void TurretsForeignOrDeadDronesOwnStripAndRightButtonGiveNothing()
+    public void TurretsAreNotGiven()
     {
         var turret = World.Buy(World.Turret, a.Body);
+        int chat = Chat.readOnlyLog.Count;
+        Drag(Card(turret), Strip(b.Master));
+        AssertNotGiven(turret, a.Master, chat);
+    }
+
+    [Fact]
+    public void AnotherPlayersDroneCannotBeTakenByTheViewer()
+    {
         var foreign = World.Buy(World.Drone, b.Body);
+        int chat = Chat.readOnlyLog.Count;
+        // On A's strip, B's drone would go to A if its owner were not checked; on B's own strip
+        // it would be refused as an own-strip drop anyway and prove nothing.
+        Drag(Card(foreign), Strip(a.Master));
+        AssertNotGiven(foreign, b.Master, chat);
+        Assert.Null(Drone(a));
+        Assert.Same(foreign.GetBody(), Drone(b));
+    }
+
+    [Fact]
+    public void DeadDronesAreNotGiven()
+    {
         var dead = World.Buy(World.Drone, a.Body);
         // Zero health makes this drone dead while its objects stay in the scene.
         dead.GetBody().healthComponent.health = 0f;
+        int chat = Chat.readOnlyLog.Count;
+        Drag(Card(dead), Strip(b.Master));
+        AssertNotGiven(dead, a.Master, chat);
+        Assert.Null(Drone(b));
+    }
+
+    [Fact]
+    public void DroppingOnTheOwnersOwnStripOrCardGivesNothing()
+    {
         var drone = World.Buy(World.Drone, a.Body);
-        // Any give posts a chat line, so an unchanged count means none of the drags below gave
-        // anything.
         int chat = Chat.readOnlyLog.Count;
-        Drag(Card(turret), Strip(b.Master));
-        Drag(Card(foreign), Strip(b.Master));
-        Drag(Card(dead), Strip(b.Master));
         Drag(Card(drone), Strip(a.Master));
+        Drag(Card(drone), Card(a.Master));
+        AssertNotGiven(drone, a.Master, chat);
+    }
+
+    [Fact]
+    public void RightButtonDragGivesNothing()
+    {
+        var drone = World.Buy(World.Drone, a.Body);
+        int chat = Chat.readOnlyLog.Count;
         Drag(Card(drone), Strip(b.Master), PointerEventData.InputButton.Right);
-        Assert.True(turret && foreign && dead && drone);
-        Assert.Equal(chat, Chat.readOnlyLog.Count);
+        AssertNotGiven(drone, a.Master, chat);
+        Assert.Null(Drone(b));
     }
 }
